Each driver event should be handled only by its own window. Today the tests send Fn+F9 only to the hotkey window and the mode start only to the charge window. A handler that reacted to the other window's event would show an extra popup or toast unnoticed.

Two windows register driver notifications, `app.Hotkey` and `app.Charge`, and both get the same `WM_DEVICECHANGE` with `DBT_CUSTOMEVENT`. The FnF9 test sends `FnF9Pushed` only to `app.Hotkey` and checks the popup's `Shows` and `Toggles`. The ModeStarted test sends `ModeStarted` only to `app.Charge` and checks `app.Toast.Shows`. The FnF9 test already shows the hotkey window passing a `ModeStarted` event to default processing without touching the popup. No test checks whether the hotkey window could still raise a toast on mode start. No test checks whether the charge window reacts to Fn+F9. If one of them wrongly handled both events, every test would still pass, while users got a doubled popup or a toast with nothing behind it.

I want to pin down the routing in the tests that already own each event, not in a new test. They already set the conditions under which a wrong handler would act. In the FnF9 test I send `FnF9Pushed` to `app.Charge` first, on a freshly started app. There `(Shows, Toggles)` must stay `(0, 0)`. If the charge window wrongly handled it, the popup was hidden, so we would get `(1, 0)`. That counter is also what the following hotkey send checks, so its expectation of `(1, 0)` still holds. In the ModeStarted loop I send `ModeStarted` to `app.Hotkey` before the charge send and assert `app.Toast.Shows` is 0.

The case `(true, 1, 1)` matters most: the toast setting is on and the mode is active. A hotkey window that toasted on mode start would fail there, giving 1 instead of 0 before the charge send. At the end it would give 2 instead of the expected 1. In the other two cases no toast is expected anyway, so the extra send must leave the count at 0.

No production code changes. No existing assertion is loosened. The extra sends come before the existing ones, and the values the existing assertions read stay the same when handlers are routed correctly.

@@ -70,6 +70,11 @@
         {
             var app = TestApp.Started();
 
+            // The charge window leaves Fn+F9 alone; only the hotkey window shows the popup.
+            app.Send(app.Charge, WM_DEVICECHANGE, DBT_CUSTOMEVENT, FnF9Pushed);
+            Assert.Equal((0, 0), (app.Window.Shows, app.Window.Toggles));
+            Assert.Equal(0, app.Toast.Shows);
+
             app.Send(app.Hotkey, WM_DEVICECHANGE, DBT_CUSTOMEVENT, FnF9Pushed);
             Assert.Equal((1, 0), (app.Window.Shows, app.Window.Toggles));
 
@@ -91,6 +96,10 @@
                 app.Setting.ToastSetting = toastSetting;
                 Stub.State->ModeEnable = 1;
                 Stub.State->ModeActive = modeActive;
+
+                // The hotkey window leaves the mode start alone, whatever the settings.
+                app.Send(app.Hotkey, WM_DEVICECHANGE, DBT_CUSTOMEVENT, ModeStarted);
+                Assert.Equal(0, app.Toast.Shows);
 
                 app.Send(app.Charge, WM_DEVICECHANGE, DBT_CUSTOMEVENT, ModeStarted);
 
